A device keeps its live connections keyed by connection id, but callers can't use that key. To check whether one particular connection is still attached, they have to copy the whole CurrentConnections list and search it. To wait for one particular connection to go away, they have to filter ConnectionRemoved themselves. If they subscribe after that connection has already been removed, they wait forever.

A device should let callers look up a live connection by its id. It should also let them wait for a given connection to leave the device, with no window where an early removal is missed. Nothing that exists today should change.

The device holds its connections in a ConcurrentDictionary keyed by IConnectionId. The pipeline adds to it when a new connection arrives on the source and removes from it when that connection's own OnDisconnect fires. The public surface only offers whole-collection views. CurrentConnections copies the values into a new list on every call. ConnectionAdded and ConnectionRemoved stream every connection. ConnectionList emits a fresh snapshot on each change. The one piece of information the dictionary is organised around, the id, is never used from outside.

That forces two awkward patterns on callers. To ask "is connection A still attached to this device?" they call CurrentConnections, which allocates a list, and then scan it comparing ids. To react when connection A leaves, they subscribe to ConnectionRemoved and filter by id. That second pattern has a real gap. ConnectionRemoved is a hot shared stream and does not replay. If A has already been removed by the time the caller subscribes, the filter never matches and the subscription hangs until the device's streams finish.

I want two additions on the device itself. The first is a lookup that goes straight to the dictionary's TryGetValue and returns the live connection for an id. The second is an observable that emits once, and then completes, when the connection with a given id is no longer attached. Neither touches the existing pipeline. The constructor, Dispose, and every existing property keep their current behaviour. The known caller that constructs the device is unaffected, and the connection side's check against its device reference does not care about new members.

For the lookup I use the Try pattern rather than a nullable-returning getter, because that matches ConcurrentDictionary's own API and the way the constructor already calls TryAdd and TryRemove. The file has nullable annotations enabled (IsEqual takes IDisconnectable?). So the out parameter gets MaybeNullWhen(false), and that means importing System.Diagnostics.CodeAnalysis. A null id reaches the dictionary and throws ArgumentNullException there, which is consistent with how the dictionary is already used.

The removal observable is the part that needs care. A plain Defer that checks ContainsKey and then subscribes to ConnectionRemoved has a race. The removal can happen after the check and before the subscription, and then it is lost. So I subscribe to the filtered ConnectionRemoved stream first. After that, a deferred check emits immediately if the id is already absent. Combining the two with Merge gives exactly that order: Merge subscribes to its first source before its second, and it serialises their notifications. A trailing Take(1) collapses the case where both sides fire, when the removal lands between subscription and check, into a single emission. If the id is present at check time, the deferred side is Observable.Empty, and the result waits for the live removal.

I considered building this on ConnectionList instead, by waiting for a snapshot that lacks the id. That would depend on how ShareReplayHot replays. It is probably a replay of the latest snapshot, but I would rather not lean on that. ConnectionList also emits nothing at all for a device that has never received a connection, so the immediate answer would be missing exactly when it is needed. Checking the dictionary directly avoids both issues.

The element type is Unit rather than IConnection. When the connection is already gone, there is nothing meaningful to hand back, and a caller who already has the connection does not need it again. I reuse ToUnit from the helpers, called the same way the constructor already calls it on a stream of connections.

Edge cases: a connection id that is removed and later re-added with the same id fires on its next removal if it is present when the caller subscribes. A caller asking about a connection that belongs to another device, or never existed, gets an immediate emission, which is the honest answer to "is it gone from this device?". After Dispose, the lookup still reads the dictionary, which Dispose does not clear. The removal observable behaves as the underlying ConnectionRemoved does once the source subscription is torn down.

Concretely, take a device with live connections A and B. Today, the only lookup for A is to copy a two-item list and search it. Subscribing to ConnectionRemoved filtered on A after A's OnDisconnect has already fired produces nothing, ever. With the new members, TryGetConnection(A) returns true with A's connection while A is attached, and false with null once A has been removed. WhenConnectionRemoved(A) subscribed while A is attached emits one Unit when A's disconnect removes it. Subscribed after that point, it emits one Unit immediately and completes. WhenConnectionRemoved(B) meanwhile stays silent while B remains.

Tests should pin down four things. The lookup hits before removal and misses after. The removal observable fires exactly once for a live connection and then completes. It fires immediately for an absent id. It does not fire for a different connection's removal. I also update the header comment so it describes the id-based access alongside the streams.

@@ -5,10 +5,14 @@
  * stream takes a new snapshot on every add or remove, and OnDisconnect fires once when the last
  * connection goes. That event also ends the source, so a disconnected device accepts no further
  * connections. The source is connected only after all derived streams are built.
+ * Callers can look up a live connection by its id, and can wait for one given connection to
+ * leave the device; that wait also answers at once when the connection is already gone, so a
+ * removal that happened before the subscription is never missed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Reactive;
@@ -125,7 +129,36 @@
 
     public List<IConnection> CurrentConnections => this.connections.Values.ToList();
 
+    /// <summary>
+    /// Looks up a live connection of this device by its id. Returns false, with a null
+    /// connection, when no connection with that id is currently attached, for example because
+    /// it has already been removed after its own disconnect.
+    /// </summary>
+    public bool TryGetConnection(
+        IConnectionId connectionId,
+        [MaybeNullWhen(false)] out IConnection connection) =>
+        this.connections.TryGetValue(connectionId, out connection);
+
     public IObservable<Unit> OnDisconnect { get; }
+
+    /// <summary>
+    /// Emits once and completes when the connection with the given id is no longer attached to
+    /// this device. If no such connection is attached at subscription time, it emits at once.
+    /// </summary>
+    public IObservable<Unit> WhenConnectionRemoved(IConnectionId connectionId) =>
+        this.ConnectionRemoved
+            .Where(removed => removed.Id.Equals(connectionId))
+            .ToUnit()
+            .Merge(Observable.Defer(() =>
+            {
+                // Merge subscribes to the removal stream above before running this check, so a
+                // removal that races with the subscription is caught by one side or the other.
+                // Take(1) below keeps a single emission if both sides see it.
+                return this.connections.ContainsKey(connectionId)
+                    ? Observable.Empty<Unit>()
+                    : Observable.Return(Unit.Default);
+            }))
+            .Take(1);
 
     /// <summary>
     /// Returns false when there are no connections; otherwise returns true if any connection
